When a price-list import, a product save or a texture removal breaks off while it is still reading its rows, the work it had already begun is not dropped. For example, if one texture in a removal no longer exists, the call fails, but the ones before it stay marked for deletion on the data context. The next successful write then deletes them, although the user was told the removal failed. An operation that stops because a row is missing or cannot be read should leave nothing behind for a later one to save. Successful operations should behave as they do today.

The weakness is in the order of work. ProductModify takes the source models one at a time, finds the matching row with products.Single, sets its columns and moves on to the next. A second loop does the same for textures. ProductTextureRemove follows the same rhythm, because identity.Select is lazy: each pass of the loop finds one texture, queues its deletion, and only then looks for the next. In both, a lookup that can throw runs after earlier rows have already been touched.

The present comment in ProductModify says that when Single throws, SubmitChanges is never reached, so no earlier edit is saved. That holds for the call itself, but not for what follows. LINQ to SQL tracks the rows it hands out, and a changed property or a DeleteOnSubmit stays pending on the DataContext until some SubmitChanges sends it. DataCore passes the same _dataContext field to the import, the save, the texture removal and the texture add, so unless that field is replaced after a failure, which still has to be checked, the next write carries the leftovers along.

Take a save with two products, A and B, where A's selling price goes from 10.00 to 12.50 and B no longer has a row. Today A's row is found and set to 12.50, then the lookup for B throws InvalidOperationException. The user sees a failure, yet A's row still holds 12.50 in the context, and the next successful submit on that context writes it. With the new order, both lookups run first, the one for B throws the same exception, and A's row still holds 10.00 with nothing pending.

Removal is worse, because the leftovers are deletions. With ids A and B where only A still has a texture row, today A's texture is queued and the lookup for B throws. A later, unrelated write then tries to delete A's texture row without its product row, since the product loop never ran. If both textures exist but a product row is missing, every texture deletion is already queued by the time the second loop fails. After the change, both sets of rows are in arrays before the first DeleteOnSubmit, so neither case queues anything.

The cure I choose is to read everything first and change things afterwards. In ProductModify I build two arrays that pair each source with its row, one for products and one for textures, and ToArray forces every Single to run there. The loops then only assign values. Textures have to be resolved up front too, not just before their own loop, because otherwise a missing texture row would still leave all the product changes pending.

The alternative is to keep the loops and clean up in a catch block: cancel queued deletions and refresh changed rows from the database. I don't want that here. Refreshing needs more queries at the very moment something has gone wrong, it can fail on a row that has vanished, and it would have to tell this call's changes from any others in the context. Avoiding the half-done state is simpler than repairing it.

The price-list import has a milder form of the same problem. It walks GetTable<ProductTable>() directly and sets prices as the rows arrive, so a read that breaks halfway, such as a dropped connection, leaves the earlier products changed and pending. Calling ToArray on the table settles the read before the first price is set. Memory is hardly a concern, as the context tracks every one of those rows anyway, and the matching by Code inside the loop is untouched.

For calls that succeed, I expect the same outcome. Sources are still handled in their given order, and products are still resolved before textures, so when both are missing the product lookup is still the one that throws. If the same product occurs twice among the sources, both pairs point at the same tracked row and the later one still wins. A repeated id in a removal reaches DeleteOnSubmit twice for the same row, just as it does now.

This does not cover a failure inside SubmitChanges itself, for instance when the database refuses a statement. The changes are then complete rather than half-prepared, and whether to retry or discard them is a separate decision. The comments need to follow the code, though: the claim that no earlier edit is saved goes away, and the one about looking up each id now says that all rows are found before any deletion is queued.

A test should use one DataContext throughout. It should save two products with the second missing, expect InvalidOperationException, and then check that GetChangeSet() reports no inserts, updates or deletes. The same check belongs on a save whose texture row is missing while its product row exists, and on removals that lack the second texture or the second product. A plain successful save and removal should confirm that the rows still change and disappear as before.

@@ -5,7 +5,9 @@
  * The product readers also call GroupGetArray, so each product model points at a shared group
  * instance. The nested Mapper copies the product columns that every product query returns. It also
  * folds the several joined rows of one group into a single profile model. The writers queue
- * inserts, updates or deletes on the tables and commit them with one SubmitChanges call.
+ * inserts, updates or deletes on the tables and commit them with one SubmitChanges call. Rows that
+ * are to be updated or deleted are all read before the first of them is touched, so a missing row
+ * leaves nothing pending on the data context for a later call to commit.
  */
 namespace Zendetor.Core.DataContext
 {
@@ -273,9 +275,10 @@
                 throw new ArgumentNullException("products");
             }
 
-            // Every product row is loaded and then matched to price-list entries by Code. Products
-            // with no match are left unchanged.
-            foreach (var product in dataContext.GetTable<ProductTable>())
+            // ToArray loads every product row before the first one is changed, so a read that fails
+            // partway leaves no price pending. Each row is then matched to price-list entries by
+            // Code. Products with no match are left unchanged.
+            foreach (var product in dataContext.GetTable<ProductTable>().ToArray())
             {
                 var joins = products.Where((action) => action.Code == product.Code);
 
@@ -307,23 +310,39 @@
             var textures = dataContext.GetTable<TextureTable>();
             var products = dataContext.GetTable<ProductTable>();
 
+            // A value set on a tracked row stays pending on dataContext until some SubmitChanges
+            // writes it, even one made by a later call. Every row is therefore looked up before
+            // any is changed. Single throws if a source product or texture no longer exists, and
+            // at that point this call has left nothing pending.
+            var productEdits = sources.OfType<ProductModel>().Select(source => new
+                {
+                    Source = source,
+                    Row = products.Single(action => action.Product == source.Product)
+                }).ToArray();
+
+            var textureEdits = sources.OfType<Gardano.Models.Dictionary.Product.TextureModel>().Select(source => new
+                {
+                    Source = source,
+                    Row = textures.Single(action => action.Product == source.Product)
+                }).ToArray();
+
             // A texture model is also a ProductModel, since ProductMapper accepts it. Textures
             // therefore get their product columns updated here and their Enable flag in the next
             // loop.
-            foreach (var source in sources.OfType<ProductModel>())
-            {
-                // Single throws if a source product no longer exists. SubmitChanges is then never
-                // reached, so no earlier edit is saved.
-                var product = products.Single(action => action.Product == source.Product);
+            foreach (var edit in productEdits)
+            {
+                var source = edit.Source;
+                var product = edit.Row;
                 product.CodeUser = source.CodeUser;
                 product.DateUpdate = source.DateUpdate;
                 product.PurchasePrice = source.PricePurchase;
                 product.SellingPrice = source.PriceSelling;
             }
 
-            foreach (var source in sources.OfType<Gardano.Models.Dictionary.Product.TextureModel>())
-            {
-                var texture = textures.Single(action => action.Product == source.Product);
+            foreach (var edit in textureEdits)
+            {
+                var source = edit.Source;
+                var texture = edit.Row;
                 texture.Enable = source.Enable;
             }
 
@@ -340,16 +359,24 @@
             var textures = dataContext.GetTable<TextureTable>();
             var products = dataContext.GetTable<ProductTable>();
 
-            // Each id is looked up on its own with Single, which throws if the texture row is
-            // missing.
-            foreach (var action in identity.Select(actionA => textures.Single(actionB => actionB.Product == actionA)))
+            // Each id is looked up on its own with Single, which throws if the texture or product
+            // row is missing. ToArray runs all the lookups before any deletion is queued, so a
+            // missing row leaves no deletion pending on dataContext for a later SubmitChanges.
+            var textureRows = identity
+                .Select(actionA => textures.Single(actionB => actionB.Product == actionA))
+                .ToArray();
+            var productRows = identity
+                .Select(actionA => products.Single(actionB => actionB.Product == actionA))
+                .ToArray();
+
+            foreach (var action in textureRows)
             {
                 // The texture deletions are queued before the product deletions, and both are sent
                 // in the one SubmitChanges below.
                 textures.DeleteOnSubmit(action);
             }
 
-            foreach (var action in identity.Select(actionA => products.Single(actionB => actionB.Product == actionA)))
+            foreach (var action in productRows)
             {
                 products.DeleteOnSubmit(action);
             }
